The memory area confirmation dialog does not suit dark or high-contrast Windows colour schemes. Ordinary values take the system text colour, but increased and decreased values keep dark red and dark blue and are hard to read on a dark background. The masked, unused and non-latched parts of the graph stay pale and glare beside the rest. When system text is lighter than the control background, these five colours should suit a dark background, and a scheme change should be picked up without a restart. Under light schemes every colour must stay exactly as it is today.

The colours here follow two different rules. DefaultLabelColor is SystemColors.ControlText, so ordinary text goes along with whatever scheme the user picks in Windows. UpChangedColor and DownChangedColor are fixed RGB values held in static readonly fields, and so are the graph fills. That works while the background is light, and it falls apart as soon as the scheme turns the background dark: unchanged numbers turn light, while the numbers the user most needs to notice stay dark.

The values make this plain. GetBrightness gives about 0.38 for (184, 8, 57) and about 0.43 for (62, 78, 158). On a black control background with white text, an unchanged value has brightness 1.0 and stands out, while an increase or a decrease sits in the lower half of the scale. The graph has the opposite trouble: GraphMaskColor at (205, 205, 205), GraphNonUseColor at white and GraphNonLatchColor at (255, 230, 204) are pale areas meaning masked, empty or not latched, yet they become the brightest things in a dark dialog.

The cause is that each of these constants carries one value chosen for a light surface. So each needs a second value plus a rule for choosing between them. I put the rule in one private helper, SelectByScheme, right beside DefaultLabelColor, because the scheme is judged from that very colour. If its brightness is greater than that of SystemColors.Control, text is lighter than its background and the dark value applies. Otherwise the present value applies.

I prefer this comparison to a fixed threshold on the background, because a mid-grey background can go with either black or white text, and what matters is which side of the background the text falls on. I also prefer it to asking Windows whether high contrast is on: a high-contrast scheme can be black on white, where the present colours are right, and a custom scheme can be dark without being high contrast. It also needs nothing beyond System.Drawing, which the dialog's colours already use.

The other decision is when to choose. Keeping static readonly fields and choosing in the initialiser would be the smallest step, but the choice would then be frozen when the type is first used, while DefaultLabelColor keeps following the system. After a scheme change the two would disagree until the program restarts, which is the very mismatch I want to remove. So the five colours become read-only static properties that choose on every read. The cost is two brightness calculations per read, which is negligible next to filling a graph.

For the text, the dark increase colour is (255, 128, 150) and the dark decrease colour is (150, 170, 255), with brightness of about 0.75 and 0.79. They keep the red and blue families, so the meaning a user has learned still holds. For the fills, the mask becomes (80, 80, 80) and the unused area (32, 32, 32). That keeps a step of 48 between them, close to today's step of 50 between 205 and 255, so a masked area can still be told from an empty one. The non-latched area becomes a dark brown, (92, 60, 28), which stays in the orange family.

I leave the remaining graph colours alone: those for used ranges, errors and latched ranges. They mark the parts that are supposed to draw the eye, and on a dark surface they still do. Darkening them would only weaken the signal, and the quieter fills around them should make them easier to pick out.

Two schemes show the effect. With a control background of (240, 240, 240) and black text, the brightness values are about 0.94 and 0, the comparison is false, and UpChangedColor returns (184, 8, 57) as it does today; GraphNonUseColor still returns Color.White itself rather than an RGB equivalent. With a black background and white text, the comparison is true: UpChangedColor gives (255, 128, 150) where it gives (184, 8, 57) now, and GraphNonUseColor gives (32, 32, 32) where it gives white now. If text and background were equally bright, the strict comparison would fall back to the light value.

For callers, the names, the Color type and static access all stay, so code such as the legend's label_UsageInCrease.ForeColor assignment or the GraphDrawFill calls compiles unchanged. Moving from a field to a property does break binary compatibility, so any separately built assembly that reads these members has to be rebuilt. Passing one of them by ref would also fail, though nobody could do that with a readonly field outside a static constructor.

One limit remains. The legend labels are assigned their colours and keep them, whereas the graph probably asks again each time it paints. If the scheme changes while the dialog is open, the legend could lag behind the graph until the dialog is opened again. It also still has to be checked whether any tick marks or text are drawn over the graph in fixed black, since they would be faint on the dark fills.

A test should pin the five light values exactly, because that is the promise to everyone on an ordinary scheme. SelectByScheme reads the live system colours, so the dark side is most easily checked by running the dialog under a white-on-black scheme, confirming that changed values read clearly and that mask, unused and non-latched areas can be told apart. Switching schemes and reopening the dialog in the same session then confirms that the choice is not frozen.

@@ -63,13 +63,41 @@
         /// </summary>
 		public static readonly Color DefaultLabelColor = SystemColors.ControlText;
         /// <summary>
+        /// 現在の配色に応じた色を選択する。
+        /// 通常文字の色が背景色より明るい場合を暗い配色とみなす。
+        /// </summary>
+        /// <param name="lightColor">明るい配色で使用する色</param>
+        /// <param name="darkColor">暗い配色で使用する色</param>
+        /// <returns>選択した色</returns>
+        private static Color SelectByScheme(Color lightColor, Color darkColor)
+        {
+            bool isDark = DefaultLabelColor.GetBrightness() > SystemColors.Control.GetBrightness();
+            return isDark ? darkColor : lightColor;
+        }
+        /// <summary>
         /// 数値が増加したときの色。
         /// </summary>
-        public static readonly Color UpChangedColor = System.Drawing.Color.FromArgb(184, 8, 57);
+        public static Color UpChangedColor
+        {
+            get
+            {
+                return SelectByScheme(
+                    System.Drawing.Color.FromArgb(184, 8, 57),
+                    System.Drawing.Color.FromArgb(255, 128, 150));
+            }
+        }
         /// <summary>
         /// 数値が減少したときの色。
         /// </summary>
-		public static readonly Color DownChangedColor = System.Drawing.Color.FromArgb(62, 78, 158);
+        public static Color DownChangedColor
+        {
+            get
+            {
+                return SelectByScheme(
+                    System.Drawing.Color.FromArgb(62, 78, 158),
+                    System.Drawing.Color.FromArgb(150, 170, 255));
+            }
+        }
 
         /// <summary>
         /// グラフのデバイス睦線の色。
@@ -78,11 +106,27 @@
         /// <summary>
         /// Graphのマスク部分の色(高速のGraph)。
         /// </summary>
-        public static readonly Color GraphMaskColor = System.Drawing.Color.FromArgb(205, 205, 205);
+        public static Color GraphMaskColor
+        {
+            get
+            {
+                return SelectByScheme(
+                    System.Drawing.Color.FromArgb(205, 205, 205),
+                    System.Drawing.Color.FromArgb(80, 80, 80));
+            }
+        }
         /// <summary>
         /// Graphで未使用の設定範囲の色(メモリ消費無し)。
         /// </summary>
-        public static readonly Color GraphNonUseColor = System.Drawing.Color.White;
+        public static Color GraphNonUseColor
+        {
+            get
+            {
+                return SelectByScheme(
+                    System.Drawing.Color.White,
+                    System.Drawing.Color.FromArgb(32, 32, 32));
+            }
+        }
         /// <summary>
         /// Graphで使用する設定範囲の色(俗に言うセーブされるデータ)
         /// </summary>
@@ -90,7 +134,15 @@
         /// <summary>
         /// Graphで未使用のラッチ範囲の色(LabelでMemory_Gray設定)
         /// </summary>
-        public static readonly Color GraphNonLatchColor = System.Drawing.Color.FromArgb(255, 230, 204);
+        public static Color GraphNonLatchColor
+        {
+            get
+            {
+                return SelectByScheme(
+                    System.Drawing.Color.FromArgb(255, 230, 204),
+                    System.Drawing.Color.FromArgb(92, 60, 28));
+            }
+        }
         /// <summary>
         /// Graphで使用するラッチする範囲の色。
         /// </summary>
